Dragging a layer with the move tool always follows the pointer freely, so it is hard to shift a layer straight sideways or straight up and down: any small hand wobble also nudges it along the other axis. Holding Shift while dragging should keep the layer on a single axis, whichever one the drag mostly follows. This matches the usual editor behaviour and makes precise alignment possible.

Today `OnMouseMove` works out `deltaX` and `deltaY` inside the render callback as the truncated difference between the pointer and the `start` point captured at mouse down. It then draws `original` at that offset on a target the size of the document. Both components always come straight from the pointer, and no input can hold one of them at zero. A drag that is meant to be purely horizontal picks up whatever vertical drift the hand adds. Because every move draws from the bitmap captured at press, that drift appears at once in the layer.

The fix is to decide the offset before rendering. When Shift is held, I keep only the larger of the two components and zero the other. I move the delta calculation out of the lambda, so the lambda only draws with the values it captures, and I put the axis choice in a small helper that takes the two ints by reference. I read Shift through `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports, instead of through the event args. `OnMouseMove` receives a `MouseEventArgs`, which has no modifier state of its own. Locking the axis once at mouse down would be another option, but it would force the user to commit before moving at all. Deciding on each move from the whole offset since the press is simpler. It also fits the way the tool already redraws from `original` every time.

With the press at (100,100) and the pointer at (130,90), the present code draws at (30,-10). With Shift held, |30| is at least |-10|, so the layer draws at (30,0). With the pointer at (105,160) the offset is (5,60), and with Shift it becomes (0,60). If the two magnitudes are equal, the horizontal component wins. That rule is arbitrary, but it is deterministic, and the helper comment states it. The comparison runs on the already-truncated ints, so it matches exactly what gets drawn.

Shift is checked on every move. Pressing it halfway through a drag snaps the layer onto an axis at the next move, and releasing it lets the layer follow the pointer freely again. Nothing accumulates, because each frame starts from `original` and `start`. A change of Shift alone does not redraw anything, since only pointer movement reaches `OnMouseMove`. That is acceptable. `OnMouseDown`, `OnMouseUp`, the cursor handling and the unconstrained drag stay exactly as they are. The tool is built without arguments, and that construction still works.

A test should pin down the helper: (30,-10) gives (30,0), (5,60) gives (0,60), (-7,7) gives (-7,0), and (0,0) stays (0,0). It should also check that without Shift the drawn offset is still the raw truncated difference, as before.

@@ -26,12 +26,17 @@
         {
             if (start.HasValue)
             {
+                int deltaX = (int)(position.X - start.Value.X);
+                int deltaY = (int)(position.Y - start.Value.Y);
+                if (IsAxisLockRequested())
+                {
+                    LockToDominantAxis(ref deltaX, ref deltaY);
+                }
+
                 // The target has the document's size. With a press at (100,100) and the pointer at
-                // (130,90), the captured bitmap is drawn at (30,-10).
+                // (130,90), the captured bitmap is drawn at (30,-10), or at (30,0) while Shift is held.
                 sender.EditedImage.CurrentLayer.Image = ImageHelper.CreateRenderTarget(sender.EditedImage.Width, sender.EditedImage.Height, (visual, context) =>
                 {
-                    int deltaX = (int)(position.X - start.Value.X);
-                    int deltaY = (int)(position.Y - start.Value.Y);
                     context.DrawImage(original, new Rect(deltaX, deltaY, sender.EditedImage.Width, sender.EditedImage.Height));
                     ChangeCursorToHandCursor(sender, e);
                 });
@@ -62,6 +67,24 @@
             Mouse.SetCursor(Cursors.Hand);
         }
 
+        private static bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static void LockToDominantAxis(ref int deltaX, ref int deltaY)
+        {
+            // Keep whichever offset is larger; a tie keeps the horizontal one.
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+            {
+                deltaY = 0;
+            }
+            else
+            {
+                deltaX = 0;
+            }
+        }
+
         private void CropOutSelectedArea(ViewModel.CanvasViewModel sender, System.Drawing.RectangleF selectedArea)
         {
             var cropTool = new CropTool(selectedArea);
